When someone looks up a shop domain on the test config page, the shop number is filled in and the domain is marked as checked. If the domain is then edited, the model still says "checked" and keeps the old shop number. That lets a shop number from one domain be saved and used with another. Editing the domain should invalidate the earlier lookup.

The model holds the test settings as separate fields, each with a setter that assigns and raises PropertyChanged. The page fills ShopSno from the lookup result and then sets CheckDomain to true. Those two values only mean anything for the domain that was looked up. The Domain setter ignores them: it just stores the new string. So after a successful lookup of one domain, typing a different domain leaves CheckDomain true and ShopSno holding the other shop's number. The page saves ShopSno and CheckDomain into the application properties and copies Domain into GlobalVars.BASE_DOMAIN. The stale pair therefore reaches the running configuration and the saved cache, which UseCache can later start from directly.

The page does reset CheckDomain to false itself, probably at the start of a new lookup. It cannot do that on every keystroke without hooking the entry, though, and the rule "a check belongs to one domain" is the model's own invariant. The fix belongs in the model. I want the Domain setter to notice a real change of value and then clear the lookup state. It should still raise "Domain" exactly as it does now, so bindings see the same notifications. The clearing goes into a small private helper next to CheckDomain. It resets checkDomain and raises "CheckDomain", and it also empties shopSno and raises "ShopSno". I make the ShopSno clearing conditional on checkDomain having been true. That way only a shop number that came from a completed lookup is discarded, and a model that was never checked is left alone.

That condition also matters for restoring saved settings. A fresh model starts with checkDomain false. When the page assigns the saved TEST_Domain, nothing is cleared, whatever order it restores ShopSno in. The one order that would matter is CheckDomain restored as true before Domain. The restore sequence probably sets Domain first, but that still has to be checked. Assigning the same domain again, for example after trimming produces no difference, compares equal and leaves everything as it is. A null assignment is compared with the plain string operator, so it does not throw here.

Example: looking up "a.com" gives ShopSno "123" and CheckDomain true. Today, setting Domain to "b.com" keeps CheckDomain true and ShopSno "123", and saving writes TEST_ShopSno "123" next to BASE_DOMAIN "b.com". With the new setter, the same assignment leaves CheckDomain false and ShopSno "". It raises "Domain", "CheckDomain" and "ShopSno", so the page shows that a new lookup is needed. Setting Domain to "a.com" while it is already "a.com" keeps "123" and true.

A test should pin three cases: a changed domain after a lookup clears both values, an unchanged assignment keeps them, and a change on an unchecked model leaves ShopSno untouched. I also update the comment on CheckDomain to say it is released when the domain changes.

@@ -20,8 +20,12 @@
             get { return domain; }
             set
             {
+                bool changed = domain != value;
                 domain = value;
                 OnPropertyChanged("Domain");
+                // 도메인이 바뀌면 이전 조회 결과는 더 이상 유효하지 않음
+                if (changed)
+                    ResetDomainCheck();
             }
         }
         // 샵번호
@@ -74,7 +78,7 @@
                 OnPropertyChanged("UseTmpShopsno");
             }
         }
-        // 도메인 조회 완료
+        // 도메인 조회 완료 (도메인이 바뀌면 자동으로 해제)
         public bool CheckDomain
         {
             get { return checkDomain; }
@@ -82,6 +86,19 @@
             {
                 checkDomain = value;
                 OnPropertyChanged("CheckDomain");
+            }
+        }
+        // 도메인 변경 시 조회 완료 상태와 조회로 받은 샵번호 초기화
+        private void ResetDomainCheck()
+        {
+            if (!checkDomain)
+                return;
+            checkDomain = false;
+            OnPropertyChanged("CheckDomain");
+            if (shopSno != "")
+            {
+                shopSno = "";
+                OnPropertyChanged("ShopSno");
             }
         }
         // 저장된 설정으로 바로 시작
